An AES output carries two channels, and the output channel drivers are made two at a time, but a finished driver only reports its own channel number. Code that has to treat an AES pair as a whole must work out the pair and the other channel from that number or from the array position, repeating knowledge the driver class already has. Each output channel driver should offer its pair number within the slot, counted from 1, as PairNumber, and the driver of the other channel as PairedChannel. Existing calls to CreateChannels must keep returning the same channels in the same order.

CreateChannels walks the pair numbers from 1 to numOutputs / 2, makes one AesAudioChannelDomainsProvider per pair, and constructs a driver for each entry of AesAudioHelpers.NumbersInPair. At that moment the code knows exactly which pair it is working on and which two drivers belong together. As soon as SelectMany flattens the results, that knowledge is gone: the pair number survives only inside the domains provider, and the constructor receives nothing but the per-channel provider. What the driver keeps of its position is the value from GetMonoChannelNumber, returned as Number.

That is awkward because the pair is the physical unit here. Anything that concerns both channels of one AES output, such as a display that groups them or a setting that should go to both, has to start from a single driver and find its neighbour. Today that means arithmetic on Number or on an index into the returned array, and both depend on numbering rules that belong to this class and its helpers. I would rather have the driver answer the question directly.

I want two read-only properties: PairNumber, and PairedChannel, which returns the other driver itself. The pair number alone would still leave a caller searching the array for a match, and the reference alone would not say which output the two drivers sit on. Together they cover the need without a separate pair class, which would be a heavier concept for two values.

Deriving the pair number from Number, with something like (Number + 1) / 2, is tempting because it needs no new constructor argument. It would rest on how GetMonoChannelNumber combines the IO and component indexes, though, and I would only be guessing that the result is consecutive and starts at 1. The pair number handed to the domains provider is the authoritative value, so I pass that same number to the constructor. The constructor is private, so no code outside the class has to follow.

The link between the two drivers cannot be a constructor argument, since neither driver exists when the other is made first. I therefore move the body of the lambda into a private CreatePair method that builds both, sets each one's paired field to the other, and only then returns them. The field cannot be readonly, but nothing outside the class can write it, and no driver leaves CreatePair without its partner. The pair number can be readonly, because it is known at construction.

One detail matters in that method: the Select over NumbersInPair has to be turned into an array before linking. Left lazy, each enumeration would construct fresh drivers, and the links could point at objects that never reach the caller. With ToArray inside CreatePair every driver is constructed once. The order of construction stays as it is, because SelectMany still finishes one pair before it asks for the next.

Take numOutputs as 8. The range gives pairs 1 to 4, and with two channels per pair the array holds eight drivers. Under the present lines the drivers at positions 2 and 3 come from pair 2, yet neither can say so or name the other. Afterwards both return 2 from PairNumber, the driver at position 2 returns the one at position 3 as its PairedChannel, and the reverse holds too. At positions 6 and 7 the pair number is 4.

An odd count is the edge case worth checking. For numOutputs 7, 7 / 2 is 3, so three pairs and six drivers are made, both before and after this change. I leave that as it is: a lone channel would need its own rule for what PairedChannel returns, and that is a different question. The linking does assume exactly two entries in NumbersInPair, so CreatePair asserts a length of 2 before it indexes the array. A different length would contradict the numOutputs / 2 in the range anyway.

For callers nothing changes unless they use the new properties. AesAudioDeviceIOBuilder returns the result of CreateChannels(slot, OutputCount) as its output channels, and that call keeps its signature, return type and order. Number is still computed in the same way. The summary comment at the top describes how the drivers are made, so it should also say that each one keeps its pair number and its partner. The two drivers now refer to each other, which is harmless for garbage collection.

A test should create eight outputs and check that the pair numbers read 1, 1, 2, 2, 3, 3, 4, 4 in array order. For every driver it should also check that PairedChannel is a different object, that it has the same PairNumber, that its own PairedChannel leads back to the first driver, and that it is an element of the returned array. That last check guards against the lazy construction problem. The base class probably has no members with these two names, but that still has to be checked when the project is built.

@@ -1,7 +1,9 @@
 /*
  * Drives one AES audio output channel of a slot. CreateChannels makes the drivers a pair at a
  * time, each from a per-channel domains provider, and each constructor fixes the channel number
- * from its network IO and component indexes. BuildParameters must then run: it creates the
+ * from its network IO and component indexes. Each driver also keeps its pair number and the
+ * driver of the other channel of its pair, both set before CreateChannels returns.
+ * BuildParameters must then run: it creates the
  * parameter set behind the name, label, meter, clip-flag, ConMon-builder and snapshot members,
  * which all return null until then. Snapshots are taken and applied through that typed parameter
  * set.
@@ -29,14 +31,35 @@
         private readonly ushort m_number;
         private StringDeviceParameter m_nameParameter;
         private StringDeviceParameter m_labelParameter;
+        private readonly UInt32 m_pairNumber;
+        // Set by CreatePair once both drivers of the pair exist.
+        private DigitalOutputChannelDriver m_pairedChannel;
 
-        private DigitalOutputChannelDriver(IProvidesChannelDomains domainsProvider)
+        private DigitalOutputChannelDriver(IProvidesChannelDomains domainsProvider, UInt32 pairNumber)
             : base(domainsProvider)
         {
             // Read after the base constructor has run with the domains provider; the result is
             // fixed for the driver's lifetime and returned as Number.
             UInt16 streamNumber = AesAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
             m_number = streamNumber;
+            m_pairNumber = pairNumber;
+        }
+
+        /// <summary>
+        /// Creates the two drivers of one AES pair and links each to the other.
+        /// </summary>
+        private static DigitalOutputChannelDriver[] CreatePair(PRIRORA.IONet.Domains.Slot slot, UInt32 pairNumber)
+        {
+            var domainsProvider = new AesAudioChannelDomainsProvider(slot, pairNumber, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output, 1u);
+            // Made into an array before linking, so that the linked drivers are the very ones
+            // that are returned.
+            var pair = AesAudioHelpers.NumbersInPair
+                .Select(channelInPair => new DigitalOutputChannelDriver(domainsProvider.GetDomainsProvider((Int32)channelInPair), pairNumber))
+                .ToArray();
+            PriroraAssert.Assert(pair.Length == 2, "pair.Length == 2");
+            pair[0].m_pairedChannel = pair[1];
+            pair[1].m_pairedChannel = pair[0];
+            return pair;
         }
 
         public static DigitalOutputChannelDriver[] CreateChannels(PRIRORA.IONet.Domains.Slot slot, UInt16 numOutputs)
@@ -47,11 +70,7 @@
             // channels of each pair share one domains provider. The drivers are flattened in pair
             // order.
             var audioChannelDriversProvider = Enumerable.Range(1, numOutputs / 2)
-                .SelectMany(pairNumber =>
-                {
-                    var domainsProvider = new AesAudioChannelDomainsProvider(slot, (UInt32)pairNumber, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output, 1u);
-                    return AesAudioHelpers.NumbersInPair.Select(channelInPair => new DigitalOutputChannelDriver(domainsProvider.GetDomainsProvider((Int32)channelInPair)));
-                })
+                .SelectMany(pairNumber => CreatePair(slot, (UInt32)pairNumber))
                 .ToArray();
             // Holds only when the pairs yield numOutputs channels in all; for numOutputs 7 the
             // integer division makes only 3 pairs.
@@ -122,6 +141,23 @@
             get { return m_number; }
         }
 
+        /// <summary>
+        /// The number of the AES pair within the slot that this channel belongs to, counted from 1.
+        /// Both channels of a pair return the same number.
+        /// </summary>
+        public UInt32 PairNumber
+        {
+            get { return m_pairNumber; }
+        }
+
+        /// <summary>
+        /// The driver of the other channel of the same AES pair.
+        /// </summary>
+        public DigitalOutputChannelDriver PairedChannel
+        {
+            get { return m_pairedChannel; }
+        }
+
         public override StringDeviceParameter NameParameter
         {
             get { return m_nameParameter; }
